The checks that decide whether a PCM header is acceptable are written out three times in the WAV reader and writer. LoadHeader tests the format tag, block align and bytes per second. The reader's Check repeats those tests and adds more. The writer's Check repeats the reader's list again, using exceptions as control flow.

Any change to a rule, or to the order the rules are tested in, has to be made in several places, and those places can drift apart. The rules should be stated once and shared by all three callers. Every message, return value and test order should stay exactly as it is now.

The reader and the writer each carry the same wavFormatEx fields and each has a Check method with the same signature. LoadHeader also validates the fmt chunk as it parses it. The result is three copies of the same judgements. The PCM rule appears as `FWFormatTag != 1` in LoadHeader, in the reader's Check and in the writer's Check. The block-align rule is `FNBlockAlign != FNChannels * FWBitsPerSample / 8`. The bytes-per-second rule is `FNAveBytesPerSec != FNSamplesPerSec * FNBlockAlign`. Both of those are written three times too. The header-size floor of 44 and the empty-data test are each written twice. Nothing ties these copies together except that they happen to match today.

The writer's Check shows the cost of this most clearly. Its own comment says it "Runs the same tests as the reader's Check except the file size test". To do that, it re-types each comparison as `if (...) { throw new Exception(); }` inside a try block, so that the single catch can show one generic message. The exception exists only to reach the message box. Nothing in that block throws for any other reason, because these are plain int comparisons with no checked arithmetic. So the catch only ever sees the exceptions the method throws itself.

I want each rule written once, in one place that both classes call. The classes derive from BinaryReader and BinaryWriter, so they cannot share a base class. Their public properties have to stay on each class, because the music-data code sets them one by one on the writer and reads DataSize and HeaderSize off it. So I will not try to merge the field declarations. The natural home is a small internal static class at namespace level. It will take the field values as arguments and say which rule, if any, they break.

There is a difference in how the two Check methods report failures. The reader gives a specific message for each rule. The writer gives one message for all of them. A plain boolean would serve the writer but not the reader. I will have the shared check return an enum value naming the first rule that fails, or None when all pass. The reader switches on that value and shows the message it shows today. The writer only compares the value with None. This also keeps the order of the tests in one place. That order matters: a header whose bytes-per-second is wrong and whose block align is also wrong must still report bytes-per-second first. The reader's Check tests nAveBytesPerSec before nBlockAlign, and the shared check will keep that order.

LoadHeader is different from the two Check methods. It does not compare against expected channels, rate or bit depth. It tests only the PCM tag and the two derived-field rules, and it shows its own messages, which differ slightly from Check's: "はPCMオーディオではありません。" with a full stop, and "のヘッダが異常です。". So LoadHeader should not call the enum-returning check. Instead, the shared class exposes the three basic predicates IsPcm, IsBlockAlignValid and IsAveBytesPerSecValid. LoadHeader calls these directly, and the enum-returning check is built on them. That way the arithmetic of each rule exists exactly once.

The shared check needs these arguments: the six format fields, the header size and data size, and the three expected values (NofChannels, SamplingRate, BitsPerSample). That is eleven parameters, which is a lot. I still prefer it to passing either class in, because the check would then need an interface that both a BinaryReader and a BinaryWriter subclass implement, only to expose fields. A plain static function with value parameters is easy to test without any stream at all.

The arithmetic must come out the same. In `nChannels * wBitsPerSample / 8` both operands are Int16, so they are promoted to int, exactly as in the present lines. In `nSamplesPerSec * nBlockAlign`, an Int32 times an Int16 is also computed in int. The data-size test is `FDataSize <= 0` on a UInt32, which is only true for zero. I will write it as `== 0`, which is equivalent and says what it means. The existing comment already notes that only zero fails.

Here is an example that passes. Take a reader filled from a 16-bit stereo 44100 Hz file: tag 1, 2 channels, block align 4, 176400 bytes per second, HeaderSize 44, DataSize 1000, FileSize 1044. Today Check(2, 44100, 16) passes every if and reaches the file-size test: 1044 is not less than 44 + 1000, so it returns true. Under the new lines, the shared check returns None, the switch matches no case, and the same file-size test returns true.

Now a failing example. Change only nAveBytesPerSec to 88200. Today the reader's Check passes the tag, channel and rate tests. It then fails at `FNAveBytesPerSec != FNSamplesPerSec * FNBlockAlign`, because 88200 is not 176400. It shows the path followed by "のnAveBytesPerSecが不適正です。" and returns false. Under the new lines, the shared check returns AveBytesPerSec at the same point, and the reader's case for it shows that same text and returns false. The writer's Check with the same values shows "のヘッダー異常です" both before and after. LoadHeader, meeting those values in a fmt chunk, shows "のヘッダが異常です。" in both versions. The short-circuit order of its condition stays block align first, then bytes per second.

The file-size test stays in the reader's Check, after the switch, because the writer has no FFileSize and never tests it. The shared check ends at the data-size rule, so the writer gets exactly its present list of rules. The writer's comment about HeaderSize and DataSize needing to be set before calling Check is still true. The music-data code sets DataSize, and tests set HeaderSize to 46, which clears the 44 floor. I will move that comment next to the single call. I will also reword the reader's comment about re-testing the PCM tag and consistency rules so that it describes the shared call, and adjust the file's opening description to mention the shared rules.

The writer's try/catch goes away. The method becomes one if on the returned value, with the same message and return false, followed by return true. WriteHeader keeps its own try/catch, because real stream writes can fail there.

The new types are internal and live in the same namespace, so nothing outside the assembly sees them. None of the public members on either class change name or signature. Every current caller compiles and behaves as before. The calls to LoadHeader and Check(2, 44100, 16) on the reader, and the property sets and WriteHeader on the writer, all produce the same results and the same messages.

A test should pin down several things. Each enum value is returned for a header that breaks only that rule. When both nAveBytesPerSec and nBlockAlign are wrong, AveBytesPerSec wins. A DataSize of zero gives NoData while a DataSize of 1 passes. A HeaderSize of 43 gives HeaderSize while 44 passes. The reader and writer Check methods still agree on true or false for every case except a short FileSize, which only the reader rejects. The predicates themselves can be tested directly with the stereo 16-bit values above and with the 24-bit values the writer is given: block align 6 and 264600 bytes per second at 44100 Hz.

@@ -3,7 +3,8 @@
  * over a stream the caller supplies. The reader walks the RIFF chunks from offset 0, keeps the fmt
  * fields and the data chunk's size and start offset, and reports each problem in a message box
  * that names FilePath. Check only compares fields that LoadHeader has already filled, so
- * LoadHeader must run first. The writer holds the same fields, set by the caller. WriteHeader
+ * LoadHeader must run first. The writer holds the same fields, set by the caller. Both classes
+ * judge those fields through the one set of rules in WavFormatRules. WriteHeader
  * rewinds to offset 0 and writes a fixed 46-byte header, taking its sizes from HeaderSize and
  * DataSize.
  */
@@ -13,6 +14,75 @@
 
 namespace WavFileStream
 {
+
+    //================================
+    //PCMフォーマット判定の共通処理
+    //================================
+    /// <summary>
+    /// The first rule that a set of wavFormatEx fields breaks, in the order both Check methods
+    /// test them.
+    /// </summary>
+    internal enum WavFormatError
+    {
+        None,
+        NotPcm,
+        Channels,
+        SamplingRate,
+        AveBytesPerSec,
+        BlockAlign,
+        BitsPerSample,
+        HeaderSize,
+        NoData
+    }
+
+    internal static class WavFormatRules
+    {
+        /// <summary>
+        /// Only format tag 1, plain PCM, is accepted.
+        /// </summary>
+        public static Boolean IsPcm(Int16 wFormatTag)
+        {
+            return wFormatTag == 1;
+        }
+
+        /// <summary>
+        /// Stereo 16-bit needs block align 2*16/8 = 4.
+        /// </summary>
+        public static Boolean IsBlockAlignValid(Int16 nChannels, Int16 wBitsPerSample, Int16 nBlockAlign)
+        {
+            return nBlockAlign == nChannels * wBitsPerSample / 8;
+        }
+
+        /// <summary>
+        /// At 44100 Hz with block align 4 this must be 44100*4 = 176400 bytes per second.
+        /// </summary>
+        public static Boolean IsAveBytesPerSecValid(Int32 nSamplesPerSec, Int16 nBlockAlign, Int32 nAveBytesPerSec)
+        {
+            return nAveBytesPerSec == nSamplesPerSec * nBlockAlign;
+        }
+
+        /// <summary>
+        /// Returns the first broken rule against the expected format, or None when all hold.
+        /// </summary>
+        public static WavFormatError Check(Int16 wFormatTag, Int16 nChannels, Int32 nSamplesPerSec,
+                                           Int32 nAveBytesPerSec, Int16 nBlockAlign, Int16 wBitsPerSample,
+                                           UInt32 headerSize, UInt32 dataSize,
+                                           Int16 NofChannels, Int32 SamplingRate, Int16 BitsPerSample)
+        {
+            if (!IsPcm(wFormatTag)) return WavFormatError.NotPcm;
+            if (nChannels != NofChannels) return WavFormatError.Channels;
+            if (nSamplesPerSec != SamplingRate) return WavFormatError.SamplingRate;
+            if (!IsAveBytesPerSecValid(nSamplesPerSec, nBlockAlign, nAveBytesPerSec)) return WavFormatError.AveBytesPerSec;
+            if (!IsBlockAlignValid(nChannels, wBitsPerSample, nBlockAlign)) return WavFormatError.BlockAlign;
+            if (wBitsPerSample != BitsPerSample) return WavFormatError.BitsPerSample;
+            // 44 is the smallest possible data offset: 12 bytes for RIFF and WAVE, 8+16 for the
+            // fmt chunk and 8 for the data chunk header.
+            if (headerSize < 44) return WavFormatError.HeaderSize;
+            // DataSize is unsigned, so only zero fails this test.
+            if (dataSize == 0) return WavFormatError.NoData;
+            return WavFormatError.None;
+        }
+    }
 
     //=========================
     //wavファイル読み込みクラス
@@ -224,9 +294,8 @@
                         {
                             //フォーマットチャックを読む
                             manualfmt = true;
-                            // Only format tag 1, plain PCM, is accepted.
                             FWFormatTag = ReadInt16();
-                            if (FWFormatTag != 1)
+                            if (!WavFormatRules.IsPcm(FWFormatTag))
                             {
                                 MessageBox.Show(FFilePath + "はPCMオーディオではありません。");
                                 return false;
@@ -238,10 +307,10 @@
                             FNBlockAlign = ReadInt16();
                             FWBitsPerSample = ReadInt16();
 
-                            // The derived fields must agree: stereo 16-bit at 44100 Hz needs block
-                            // align 2*16/8 = 4 and 44100*4 = 176400 bytes per second.
-                            if ((FNBlockAlign != FNChannels * FWBitsPerSample / 8) ||
-                                 (FNAveBytesPerSec != FNSamplesPerSec * FNBlockAlign))
+                            // The derived fields must agree, by the same rules that both Check
+                            // methods apply.
+                            if (!WavFormatRules.IsBlockAlignValid(FNChannels, FWBitsPerSample, FNBlockAlign) ||
+                                !WavFormatRules.IsAveBytesPerSecValid(FNSamplesPerSec, FNBlockAlign, FNAveBytesPerSec))
                             {
                                 MessageBox.Show(FFilePath + "のヘッダが異常です。");
                                 return false;
@@ -283,64 +352,43 @@
         //情報の編集をしていいかの判定
         public Boolean Check(Int16 NofChannels, Int32 SamplingRate, Int16 BitsPerSample)
         {
-            //PCM以外受け付けない
-            if (FWFormatTag != 1)
-            {
-                // Check returns false with a specific message at the first mismatch against the
-                // expected format; every field has a public setter, so the PCM tag and the
-                // consistency rules are tested again here.
-                MessageBox.Show(FFilePath + "はPCMオーディオではありません");
-                return false;
-            }
-
-            //チャンネル数
-            if (FNChannels != NofChannels)
-            {
-                MessageBox.Show(FFilePath + "のチャンネル数は" + Convert.ToString(NofChannels) + "ではありません。");
-                return false;
-            }
-
-            //サンプリング周波数
-            if (FNSamplesPerSec != SamplingRate)
-            {
-                MessageBox.Show(FFilePath + "のサンプリング周波数は" + Convert.ToString(SamplingRate) + "ではありません。");
-                return false;
-            }
-
-            if (FNAveBytesPerSec != FNSamplesPerSec * FNBlockAlign)
-            {
-                MessageBox.Show(FFilePath + "のnAveBytesPerSecが不適正です。");
-                return false;
-            }
-
-
-            if (FNBlockAlign != FNChannels * FWBitsPerSample / 8)
-            {
-                MessageBox.Show(FFilePath + "のnBlockAlignが不適正です。");
-                return false;
-            }
-
-            //ビット深度
-            if (FWBitsPerSample != BitsPerSample)
-            {
-                MessageBox.Show(FFilePath + "は" + Convert.ToString(BitsPerSample) + "オーディオではありません。");
-                return false;
-            }
-
-            // 44 is the smallest possible data offset: 12 bytes for RIFF and WAVE, 8+16 for the
-            // fmt chunk and 8 for the data chunk header.
-            if (FHeaderSize < 44)
-            {
-                MessageBox.Show(FFilePath + "のヘッダーが不適正です。");
-                return false;
-            }
-
-            // DataSize is unsigned, so only zero fails this test.
-            if (FDataSize <= 0)
-            {
-                MessageBox.Show(FFilePath + "にはデータがありません。");
-                return false;
-            }
+            // Check returns false with a specific message at the first mismatch against the
+            // expected format; every field has a public setter, so the PCM tag and the
+            // consistency rules are tested again here through the shared rules.
+            switch (WavFormatRules.Check(FWFormatTag, FNChannels, FNSamplesPerSec, FNAveBytesPerSec,
+                                         FNBlockAlign, FWBitsPerSample, FHeaderSize, FDataSize,
+                                         NofChannels, SamplingRate, BitsPerSample))
+            {
+                case WavFormatError.NotPcm:
+                    //PCM以外受け付けない
+                    MessageBox.Show(FFilePath + "はPCMオーディオではありません");
+                    return false;
+                case WavFormatError.Channels:
+                    //チャンネル数
+                    MessageBox.Show(FFilePath + "のチャンネル数は" + Convert.ToString(NofChannels) + "ではありません。");
+                    return false;
+                case WavFormatError.SamplingRate:
+                    //サンプリング周波数
+                    MessageBox.Show(FFilePath + "のサンプリング周波数は" + Convert.ToString(SamplingRate) + "ではありません。");
+                    return false;
+                case WavFormatError.AveBytesPerSec:
+                    MessageBox.Show(FFilePath + "のnAveBytesPerSecが不適正です。");
+                    return false;
+                case WavFormatError.BlockAlign:
+                    MessageBox.Show(FFilePath + "のnBlockAlignが不適正です。");
+                    return false;
+                case WavFormatError.BitsPerSample:
+                    //ビット深度
+                    MessageBox.Show(FFilePath + "は" + Convert.ToString(BitsPerSample) + "オーディオではありません。");
+                    return false;
+                case WavFormatError.HeaderSize:
+                    MessageBox.Show(FFilePath + "のヘッダーが不適正です。");
+                    return false;
+                case WavFormatError.NoData:
+                    MessageBox.Show(FFilePath + "にはデータがありません。");
+                    return false;
+            }
+
             // The declared RIFF size must cover the header plus the samples; a header of 44 with
             // 1000 data bytes needs FileSize of at least 1044.
             if (FFileSize < FHeaderSize + FDataSize)
@@ -485,22 +533,12 @@
 
         public Boolean Check(Int16 NofChannels, Int32 SamplingRate, Int16 BitsPerSample)
         {
-            // Runs the same tests as the reader's Check except the file size test, and every
-            // failure leads to one generic message.
-            try
-            {
-                if (FWFormatTag != 1) { throw new Exception(); }
-                if (FNChannels != NofChannels) { throw new Exception(); }
-                if (FNSamplesPerSec != SamplingRate) { throw new Exception(); }
-                if (FNAveBytesPerSec != FNSamplesPerSec * FNBlockAlign) { throw new Exception(); }
-                if (FNBlockAlign != FNChannels * FWBitsPerSample / 8) { throw new Exception(); }
-                if (FWBitsPerSample != BitsPerSample) { throw new Exception(); }
-                // HeaderSize below 44 or a zero DataSize also fail, so both must be set before
-                // calling Check.
-                if (FHeaderSize < 44) { throw new Exception(); }
-                if (FDataSize <= 0) { throw new Exception(); }
-            }
-            catch
+            // Applies the same rules as the reader's Check except the file size test, and every
+            // failure leads to one generic message. HeaderSize below 44 or a zero DataSize also
+            // fail, so both must be set before calling Check.
+            if (WavFormatRules.Check(FWFormatTag, FNChannels, FNSamplesPerSec, FNAveBytesPerSec,
+                                     FNBlockAlign, FWBitsPerSample, FHeaderSize, FDataSize,
+                                     NofChannels, SamplingRate, BitsPerSample) != WavFormatError.None)
             {
                 MessageBox.Show(FFilePath + "のヘッダー異常です");
                 return false;
